The distance between the dots drawn along a line is fixed at five times the style's line size. Thin styles therefore get crowded dots and thick styles get sparse ones, and the code drawing the line has no say in it. Let callers choose that multiple, and also a smallest distance in pixels that scales with the render scale. New values should apply at the next source change, or at the next child update even when the zoom has not moved. Non-finite values, negative values and a zero multiple should be rejected. Callers that set nothing must get today's dots.

The dots come from simplifying the line's segments with a tolerance in degrees. Today that tolerance starts from the style's Size1, converted to pixels and multiplied by RenderScaleFactor. The result is multiplied by a literal 5 and then by the map's resolution in degrees per pixel. Everything except the 5 comes from the style, the settings or the map. The 5 is a choice about appearance, and nobody outside the method can make it.

The effect is easiest to see at the extremes. With a size that converts to half a pixel at render scale 1, the tolerance is 2.5 pixels, so dots may sit nearly on top of each other along a detailed line. With a size that converts to 8 pixels, it is 40 pixels, which leaves wide gaps. A single multiple cannot suit both, because the wish for a readable gap on screen does not shrink with the line.

I want two settings rather than one. The multiple covers the case where someone likes spacing in proportion to the line but wants it tighter or looser. The floor covers thin lines, where proportional spacing fails however the multiple is chosen for the others. Combining them as the larger of the two keeps the rule short: proportional spacing applies unless it falls below the floor.

Replacing the multiple with an absolute pixel distance would be simpler, but it would lose the link to Size1 that the present code clearly intends, and existing maps would look different. There is also a private _pixel field set to 20, which hints at a fixed pixel distance. The present spacing calculation does not involve it, so using it as the default floor would silently move dots on every thin line. I leave it alone and let the floor default to zero.

The floor should be given in pixels at render scale 1 and multiplied by RenderScaleFactor, just as the style size already is. Otherwise the two quantities being compared would be in different units, and a floor that suits a normal display would stop mattering at a higher scale. With a size of 2 pixels, a floor of 20 and a scale of 2, the proportional distance is 20 and the scaled floor is 40. The floor still wins, as it does at scale 1.

Take the example in the existing comment: a size giving 2 pixels, render scale 1, and 0.001 degrees per pixel. The present lines give 10 pixels and a tolerance of 0.01 degrees. With the defaults the new lines compute 2 times 5, compare 10 with a floor of 0, and arrive at the same 0.01. With a multiple of 2 the distance is 4 pixels and the tolerance 0.004. Keeping the multiple at 5 and asking for at least 20 pixels gives 20 pixels and 0.02 degrees.

Making the number adjustable is not enough by itself. AddChild returns early when the recorded _resolutionDP equals the map's current resolution, so a new spacing would be ignored until someone zoomed. That would look like a setting that sometimes works. The early return therefore also has to ask whether the spacing in use still matches the spacing requested.

For that I record the spacing values a build used, next to the recorded resolution, and compare them by exact equality in the same way. Exact comparison is right here because the values are copied and never recomputed, so an unchanged setting always compares equal. The pixel calculation reads the recorded pair rather than the requested pair. That way, what AddChild later compares against is what the dots were really built with, even if a setter runs in the middle of a build.

I considered rebuilding straight from the setters. The build needs both _segments and _style, and the header comment says OnSourceChanged must run before any rebuild, so a setter used right after construction would fail. Setting both values in turn would also build twice. Leaving the work to the next AddChild or OnSourceChanged avoids both problems and fits the existing arrangement, where a finished array waits in _newVA for the next Render. The cost is that a setter alone does not change the picture, so the property comments have to say so.

The recorded multiple should start at the default of 5 and the recorded floor at 0, matching the requested values. If they started at other numbers, AddChild would see a spacing difference before anything had been built, and would no longer return early in a case where it does today. With matching initial values, a renderer whose spacing nobody touches takes the same decision in AddChild as now: it depends on the resolution alone.

Invalid input deserves a clear refusal, because the consequences here are specific. NaN never equals itself, so a stored NaN would make every AddChild rebuild the dots. A zero multiple without a floor gives a zero tolerance, which probably keeps every vertex as a dot. Infinity gives a meaningless tolerance. So the multiple must be finite and above zero, while the floor must be finite and may be zero, since zero means no floor. Writing the conditions as negated comparisons catches NaN without a separate test.

The existing caller stays as it is. PolylineRenderer constructs the renderer with only the map control, passes a two-item list holding the segments and the style to OnSourceChanged, and forwards AddChild and Render. Adding properties leaves the constructor and that list alone. A third list item would have been possible, but it would hide a spacing number inside an untyped, position-based argument, and changing it would mean resending the whole source.

One assumption remains in the floor. Taking the larger of the proportional distance and zero gives the same value as today only while the converted style size is not negative. A line size is probably never negative, but the conversion in StyleExtensions is worth a quick check. How ReducedSimple treats its tolerance also matters: I expect larger values to give fewer dots, not an exact gap, so the comments should speak of an approximate distance.

A test should pin the defaults first: size 2 pixels, scale 1 and resolution 0.001 must still ask for 0.01 degrees. Next come the 0.004 and 0.02 cases above, and the floor at scale 2. The behaviour most easily broken later is the refresh: after a build, changing either value at an unchanged resolution must cause exactly one rebuild at the next AddChild, and a further AddChild must cause none. Finally, NaN, infinity and negative numbers must be refused by both settings, zero must be refused only for the multiple, and a refused value must leave the previous one in place.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of line segments into a point cloud of dots and draws it with a point style.
  * OnSourceChanged stores the segments and the dots variant of the style, then builds a new vertex
- * array. AddChild rebuilds the array only when the map's resolution has changed. The rebuilt array
- * waits in _newVA until the next Render. OnSourceChanged must run before any rebuild, because the
- * build reads both _segments and _style.
+ * array. AddChild rebuilds the array only when the map's resolution or the requested dot spacing
+ * has changed. The rebuilt array waits in _newVA until the next Render. OnSourceChanged must run
+ * before any rebuild, because the build reads both _segments and _style.
+ * The spacing follows the style's size (DotSpacing) but never goes below MinDotSpacing pixels.
  */
 using OpenTK;
 using LanraVia.Geo;
@@ -19,6 +20,11 @@
 {
 		public class DotsRenderer : SylaNor.Maps.World.IRenderObject
 		{
+			/// <summary>
+			/// Distance between dots, as a multiple of the style's size, when nothing else is set.
+			/// </summary>
+			private const float DefaultDotSpacing = 5;
+
 			private IMapControlQvx1 _mapControl;
 			private LanraVia.Geo.Segments _segments;
 			private IVertexArray _vertexArray;
@@ -29,6 +35,14 @@
 			/// Resolution the current dots were built for, compared by exact equality in AddChild.
 			/// </summary>
 			double _resolutionDP;
+			/// <summary>
+			/// Spacing the current dots were built for, compared by exact equality in AddChild.
+			/// </summary>
+			float _builtDotSpacing = DefaultDotSpacing;
+			float _builtMinDotSpacing = 0;
+			// Requested spacing, used by the next build.
+			float _dotSpacing = DefaultDotSpacing;
+			float _minDotSpacing = 0;
 			int _pixel = 20;
 
 			public DotsRenderer(IMapControlQvx1 mapControl)
@@ -51,7 +65,7 @@
 			public void AddChild(IRenderObject renderObject, IntRect sz, bool dirty)
 			{
 
-				if (_resolutionDP == _mapControl.ResolutionDegreePerPixel)
+				if (_resolutionDP == _mapControl.ResolutionDegreePerPixel && !IsSpacingChanged())
 					return;
 
 
@@ -62,21 +76,38 @@
 			{
 				_resolutionDP = _mapControl.ResolutionDegreePerPixel; // Local one includes zoom lader renderscale. The one without doesn't
 
+				_builtDotSpacing = _dotSpacing;
+				_builtMinDotSpacing = _minDotSpacing;
+
+				// Simplification tolerance in degrees. For example, with the default spacing a
+				// size giving 2 pixels at render scale 1 becomes 10 pixels, which at 0.001 degrees
+				// per pixel gives 0.01 degrees. A minimum spacing of 20 pixels makes it 0.02.
+				double deg_for1Pixel = (_resolutionDP * GetSpacingPixels());
+				int noOfRendered;
+
+				var s = _segments.ReducedSimple(deg_for1Pixel, out noOfRendered); // there are none, it's segments
+
+				_newVA = OTK.VboGeometries.Polylines.BuildPointCloud(s, _mapControl.WorldShape); // generate dots from segments
+
+			}
+			/// <summary>
+			/// Distance between dots in pixels for the build in progress, render scale included.
+			/// </summary>
+			float GetSpacingPixels()
+			{
 				// use style for making point size as well
 				float min_pointsize = LanraVia.Db.Style.StyleExtensions.StyleSizeToLinePixel (_style.Size1) * QvxApp.Settings.Maps.RenderScaleFactor;
-				min_pointsize *= 5;
-
-				// Simplification tolerance in degrees. For example, a size giving 2 pixels at
-				// render scale 1 becomes 10 pixels, which at 0.001 degrees per pixel gives 0.01
-				// degrees.
-				double deg_for1Pixel = (_resolutionDP * min_pointsize);
-				int noOfRendered;
-
-				var s = _segments.ReducedSimple(deg_for1Pixel, out noOfRendered); // there are none, it's segments
-
-				_newVA = OTK.VboGeometries.Polylines.BuildPointCloud(s, _mapControl.WorldShape); // generate dots from segments
-
-			}
+				min_pointsize *= _builtDotSpacing;
+
+				float min_spacing = _builtMinDotSpacing * QvxApp.Settings.Maps.RenderScaleFactor;
+				return Math.Max(min_pointsize, min_spacing);
+			}
+
+			bool IsSpacingChanged()
+			{
+				return _builtDotSpacing != _dotSpacing || _builtMinDotSpacing != _minDotSpacing;
+			}
+
 			public void Render(List<Tuple<string, object>> shader_params)
 			{
 				if (!process ())
@@ -138,6 +169,37 @@
 			public bool Hidden { get; set; }
 			public bool RenderLast { get; set; } // Renders over other layers
 
+			/// <summary>
+			/// Approximate distance between dots, as a multiple of the style's size. A new value
+			/// is used from the next OnSourceChanged or AddChild.
+			/// </summary>
+			public float DotSpacing
+			{
+				get { return _dotSpacing; }
+				set
+				{
+					// Negated so that NaN is refused too
+					if (!(value > 0) || float.IsInfinity(value))
+						throw new ArgumentOutOfRangeException("value", "Dot spacing must be finite and above zero.");
+					_dotSpacing = value;
+				}
+			}
+
+			/// <summary>
+			/// Smallest distance between dots, in pixels at render scale 1. Zero means no minimum.
+			/// A new value is used from the next OnSourceChanged or AddChild.
+			/// </summary>
+			public float MinDotSpacing
+			{
+				get { return _minDotSpacing; }
+				set
+				{
+					if (!(value >= 0) || float.IsInfinity(value))
+						throw new ArgumentOutOfRangeException("value", "Minimum dot spacing must be finite and not negative.");
+					_minDotSpacing = value;
+				}
+			}
+
 			public bool IsMouseOver { get; set; }
 			public string Name { get; set; }
 		}
